The narrow control report always comes out as exactly one page, as tall as its content. When a report carries long observations, recommendations or prescriptions, that page can grow beyond the page height PDF viewers and printers commonly accept (14400 units), and the file may fail to open or print. Long reports should instead continue on further pages of the same narrow width. A report that fits today must still come out as one unchanged page. Whenever the output has more than one page, each page should carry a "Pag. n di m" counter so the pieces can be told apart and put in order.

Right now `GetReport` measures one freshly built content tree with `PdfDocumentHelper.GetPageHeightByContent` at `ContentAvailableWidth`. It then builds a `PageSize` of `PageWidth` by that height plus `PageMargins.Top`, `PageMargins.Bottom` and `PageExtraHeight`, and adds a second tree to a `Document` on that page. Nothing limits the result. The page height is whatever the measurement says, plus 32 points. I take the measured value to be the full height of the content, which is probably what the helper returns.

That is fine for an ordinary report. But the content includes free-text observations, recommendations and prescriptions, and nothing bounds their length. PDF viewers and printer drivers commonly refuse page sides larger than 14400 units. So a long enough report turns into a file that some readers reject or clip, and the caller has no way to notice. The report builder in the data layer maps this model to `new RctBiomassaPiemonteMiniReport(d).GetReport()` and only takes the bytes, so the fix belongs entirely inside this class.

I want to keep the existing behaviour whenever the page stays within the limit, and only change what happens above it. The simplest correct way is to cap the computed page height at a maximum and let iText do the rest. A `Document` built with a page size uses that size as the default for every new page. When the container `Div` does not fit, it is split and continues on a new page of the same 226-point width and the capped height. The blocks are all laid out at `ContentAvailableWidth`, so they keep their width across pages.

One alternative is to spread the content evenly, using a page count of ceil(content / max) and shrinking every page to an equal share. It is tempting because it would avoid a mostly blank last page. But the `Div` does not split at arbitrary heights. Table rows and paragraphs break where they can, so an evenly divided page can be a few points too short, and that spills an almost empty extra page. Trimming the last page after layout would need details of the renderer's remaining area that I do not want to depend on. Capped pages of a fixed height are predictable, and a blank tail on the last page of a very long receipt is harmless.

I move the height calculation into a small private method that takes the measured content height and returns the `PageSize`. It keeps the existing formula and its 900-point example comment, and applies `Math`-free clamping against a new public `MaxPageHeight` constant of 14400. I make the constant public next to `PageExtraHeight`, `PageWidth` and `PageHeight`, which are already public, so whoever tunes the layout sees all the limits together. I leave the static `PageSize` and its unused 1400 height alone, because other code may read them.

The cap applies to the whole page, margins and slack included. That gives a useful edge. Content of 14368 points produces 14368 + 5 + 12 + 15 = 14400. That is not greater than the maximum, so the page is 14400 tall exactly as today. Content of 14369 points computes to 14401 and is capped to 14400. The usable area is then 14400 − 5 − 12 = 14383, which is still larger than the content, so it still fits on one page. The cap eats the 15-point slack before any content has to move. Only content taller than 14383 points really needs a second page.

Two concrete cases show the effect. With 900 points of content, today the page is 932 points tall and holds everything. Under the new code the helper returns the same 932, the page count is one, and the output is identical. With 20000 points of content, today the page would be 20032 points tall, above the limit. Under the new code the page is 14400 tall. The first page takes up to 14383 points of content and the rest, roughly 5600 points depending on where the split falls, goes onto a second page of the same size.

Once there can be several pages, a printed roll or a viewer shows them as separate sheets with nothing linking them. So I write a "Pag. n di m" counter in the bottom margin of each page, in the same Italian as the rest of the report. The total is only known after all content has been laid out. That means the `Document` must be created with immediate flush turned off, so earlier pages stay editable, and the counter is written with `Document.ShowTextAligned` for each page number before `doc.Close()`. With immediate flush off, iText still writes the same content on close, so a single-page report does not change because of this switch.

The counter goes only on reports with more than one page. A one-page report must stay exactly as it is today, and a lone "Pag. 1 di 1" on a receipt adds nothing. There is a side effect I accept on purpose. If the second content tree ever comes out more than 15 points taller than the measured one, the document already overflows onto a second page today. From now on such a document also gets page counters, which is the same situation the task is about.

For placement I centre the text at `PageWidth / 2`, which is 113 points. I put it vertically in the middle of the bottom margin at `PageMargins.Bottom / 2`, which is 6 points, with a 5-point font so it sits inside the 12-point margin and never overlaps content. The paragraph gets zero margin and padding so its box is just the line. I use `TextAlignment` and `VerticalAlignment` from `iText.Layout.Properties` and `Paragraph` through the existing alias, so no new import is needed. The default font is used. That is plain, but it is enough for a counter and avoids depending on how the rest of the report picks its fonts.

Several comments become false and have to be mended. The file header says the report is single-page with the page sized to fit. It now has to say the height is capped and longer content continues on further pages with a counter. The comment beside `SetMargins` says the content "should fit on one page". That is now true only below the cap, so I reword it. The 900-point example moves with the formula into the new helper. The comment about taking bytes after close and the comment about building a second tree from the same `DataSet` both stay true.

Nothing else in the class changes. `GetReportContent` builds the same blocks in the same order at the same width. The constructor and the `DataSet` property keep their shape, and `GetReport` keeps its signature and still returns the written bytes. The stream handling and the close order stay as they are, with `AddPageNumbers` called just before `doc.Close()`.

A test should pin down three things. First, a report with ordinary content still produces one page whose height equals the measured content plus 32 points, with no page counter text. Second, a report whose observations are long enough to push the measurement past 14383 points produces more than one page, every page is 226 by 14400, and each page carries "Pag. i di n" with the right numbers. Third, a report whose total lands between 14369 and 14383 points of content comes out as a single 14400-point page, showing that the cap first absorbs the slack before it forces a split.

@@ -1,8 +1,10 @@
 /*
- * Builds a narrow single-page PDF of the same control report, with the page height sized to fit
- * the content, and returns the bytes. GetReport lays out one content tree to measure its height at
- * the content width. It then creates a page that tall plus the margins and a fixed extra, and adds
- * a second, freshly built tree to it. The content omits the lettered section headers and starts
+ * Builds a narrow PDF of the same control report, with the page height sized to fit the content,
+ * and returns the bytes. GetReport lays out one content tree to measure its height at the content
+ * width. It then creates a page that tall plus the margins and a fixed extra, capped at
+ * MaxPageHeight, and adds a second, freshly built tree to it. Content taller than the cap continues
+ * on further pages of the same size, and every page then gets a "Pag. n di m" counter in the
+ * bottom margin. The content omits the lettered section headers and starts
  * with the company and document headers.
  */
 using App.Garvedor.Domain;
@@ -35,6 +37,17 @@
         /// Slack added on top of the measured content and margins when the page height is computed.
         /// </summary>
         public const float PageExtraHeight = 15f;
+        /// <summary>
+        /// Largest page height, in points, that is still produced as a single page. PDF viewers and
+        /// printers commonly refuse page sides above 14400 units, so taller content is spread over
+        /// several pages of this height.
+        /// </summary>
+        public const float MaxPageHeight = 14400f;
+        /// <summary>
+        /// Font size of the page counter written in the bottom margin when the report spans more
+        /// than one page.
+        /// </summary>
+        public const float PageNumberFontSize = 5f;
         public const float PageWidth = 226f;
         public const float PageHeight = 1400f;
         public static PageSize PageSize = new PageSize(PageWidth, PageHeight);
@@ -57,18 +70,21 @@
             {
                 //PAGINE LUNGHE COME IL CONTENUTO
                 var pageSizeHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-                // For example, 900pt of content gives a page height of 900 + 5 + 12 + 15 = 932.
-                PageSize pagesize = new PageSize(PageWidth, pageSizeHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                PageSize pagesize = GetPageSizeByContentHeight(pageSizeHeight);
 
                 PdfWriter pdfWriter = new PdfWriter(ms);
                 PdfDocument pdf = new PdfDocument(pdfWriter);
-                Document doc = new Document(pdf, pagesize);
-                // These are the same margins the page height was computed with, so the content
-                // should fit on one page.
+                // Pages are kept in memory until the document is closed, so the page counter can
+                // be written once the total number of pages is known.
+                Document doc = new Document(pdf, pagesize, false);
+                // These are the same margins the page height was computed with, so content that
+                // stays within MaxPageHeight should fit on one page; taller content flows onto
+                // further pages of the same size.
                 doc.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
                 // A second tree is built from the same DataSet as the measured one, so its height
                 // is expected to match.
                 doc.Add(GetReportContent());
+                AddPageNumbers(pdf, doc);
                 doc.Close();
                 pdf.Close();
                 pdfWriter.Close();
@@ -79,6 +95,46 @@
                 ms.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the page size for content of the given measured height: one page as tall as the
+        /// content plus the margins and PageExtraHeight, capped at MaxPageHeight. When the cap
+        /// applies, the document continues on further pages of the same size.
+        /// </summary>
+        private PageSize GetPageSizeByContentHeight(float contentHeight)
+        {
+            // For example, 900pt of content gives a page height of 900 + 5 + 12 + 15 = 932.
+            float height = contentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight;
+            if (height > MaxPageHeight)
+            {
+                height = MaxPageHeight;
+            }
+            return new PageSize(PageWidth, height);
+        }
+
+        /// <summary>
+        /// Writes "Pag. n di m" centred in the bottom margin of every page, but only when the
+        /// report has more than one page; a single-page report is left untouched.
+        /// </summary>
+        private void AddPageNumbers(PdfDocument pdf, Document doc)
+        {
+            int numberOfPages = pdf.GetNumberOfPages();
+            if (numberOfPages <= 1)
+            {
+                return;
+            }
+
+            float x = PageWidth / 2;
+            float y = PageMargins.Bottom / 2f;
+            for (int i = 1; i <= numberOfPages; i++)
+            {
+                Paragraph pageNumber = new Paragraph($"Pag. {i} di {numberOfPages}")
+                    .SetFontSize(PageNumberFontSize)
+                    .SetMargin(0)
+                    .SetPadding(0);
+                doc.ShowTextAligned(pageNumber, x, y, i, TextAlignment.CENTER, VerticalAlignment.MIDDLE, 0);
+            }
         }
 
         private Div GetReportContent()
